Retrieving the protocol launch message can poll for around a minute, and once DownloadMessage is called there is no way to stop its outcome from arriving. If the user leaves the screen or asks again, the old request still raises success or error later, and overlapping requests each raise their own event in whatever order they finish. Callers need a way to abandon a pending download, through a public CancelDownload method. Starting a new download should also make any earlier one that is still pending deliver nothing. Only the latest request may report a result.

Today DownloadMessage starts a Task.Run whose body awaits m_hubClient.GetClientMessage and then raises exactly one of two events. An empty reply raises MessageDownloadError, an exception raises it too, and anything else raises MessageDownloadSuccess after the leading "elmerixhub://" is stripped. The method returns at once and keeps no record of the task it started. Nothing ties a given outcome back to the call that produced it.

That is fine for a quick request, but the comment in the method says this retrieval polls for around a minute. During that minute a caller has no means to say it no longer cares. The validation controller unsubscribes its handlers, so it probably protects itself by detaching. That works only for that one subscriber and only until it subscribes again. If it subscribes again and starts a second download, the first, still-running poll fires into the freshly attached handlers. The same happens when DownloadMessage is called twice in a row. Both tasks run, and each raises its own event whenever its reply comes back. A stale answer can therefore arrive after, and override, the fresh one.

The HTTP call itself cannot be stopped from here. GetClientMessage is called with request.RequestBody.Parameters alone, and I will not widen its signature from this class. What the downloader can control is whether an outcome gets reported. So the feature is about delivery: a cancelled or superseded download may keep polling until the server answers, but its result is thrown away instead of being raised.

I will use a single int generation counter, m_downloadGeneration. DownloadMessage takes a new value with Interlocked.Increment before it starts the task, and the lambda captures it. CancelDownload also increments the counter and otherwise only logs one information line. Before raising any event, the task compares its captured value with Volatile.Read of the counter. If they differ, something newer has happened since the download started, either a cancel or another download, and the outcome is dropped. One counter covers both needs, cancelling and superseding, with no extra state.

The code suggests other approaches, and I reject them. I could keep the Task and a CancellationTokenSource per download. But the token would have nowhere to go, because the hub client takes no token. Cancelling it would also turn into an exception only if something checked it. A boolean "cancelled" flag would not work either. A later DownloadMessage would have to reset it, and the reset would revive the old task's delivery too. I also could have asked callers to keep unsubscribing, but that leaves the overlapping-download case unsolved for every subscriber.

All three exits of the task need the check: the empty-reply branch, the success path and the catch block. The logging stays where it is. The "Failed to retrieve" error, the "Executed" info and the exception log still appear for every download, so diagnostics do not lose the fact that a poll finished or failed. A small private helper, IsSuperseded, does the comparison. It also logs one information line when it discards an outcome, so a dropped result is visible in the log rather than silent.

Here are two examples. Suppose DownloadMessage is called twice, and both replies are "elmerixhub://abc". Today the counter does not exist, and MessageDownloadSuccess fires twice with "abc". With the counter, the first call captures 1 and the second captures 2. When the first reply lands, it compares 1 with 2 and is discarded. The second compares 2 with 2 and raises success with "abc" once. For a cancel, one call captures 1, then CancelDownload moves the counter to 2. If that reply is empty or throws, today MessageDownloadError fires. Now the error is logged, nothing is raised, and neither is a success when the reply is valid.

On edge cases: CancelDownload with nothing pending only bumps the counter, which is harmless. Increment wraps at int.MaxValue without throwing, so wrap-around does not break equality checks. The compare and the raise are not atomic. A cancel that lands between the check and the handler call can still see that one event delivered. I accept that, because the window is a few instructions against a minute-long poll, and I will say so in the method's summary. Handlers still run on the background thread, as before. Callers who use neither DownloadMessage twice nor CancelDownload see exactly today's behaviour, since their single generation always matches.

A few comments become false and need fixing. The file header says an empty reply or any exception raises the error event. It needs a sentence about cancelled and superseded downloads. The comment inside the try says every exception from the awaited call becomes the error event, and that now holds only for the current download. The new code needs the System.Threading import for Interlocked and Volatile. The controller's existing calls still compile unchanged, and the event signatures stay the same.

Tests should pin down four things, using a hub client that completes on demand. First, a single download still raises success with the prefix stripped. Second, two overlapping downloads raise exactly one event, the later one's, whichever reply finishes first. Third, CancelDownload before an empty reply, a valid reply or a thrown exception raises no event at all. Fourth, a download started after a cancel delivers normally.

@@ -4,13 +4,15 @@
  * MessageDownloadError before calling DownloadMessage, which returns immediately. Handlers
  * therefore run on the background task's thread, not the caller's. An empty reply or any exception
  * raises the error event. Otherwise the reply, with a fixed scheme prefix removed, goes to the
- * success event.
+ * success event. A download whose outcome arrives after CancelDownload, or after a newer call to
+ * DownloadMessage, raises neither event: only the latest download can report a result.
  */
 using BrataNo.Core.Common.Wrapper.DataRequest;
 using BrataNo.Core.Configuration;
 using BrataNo.Core.Logger;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Utilities.Http;
 
@@ -21,6 +23,10 @@
         public ILogger Logger { get; set; }
 
         private HubHttpClient m_hubClient;
+
+        // Bumped by every DownloadMessage and CancelDownload call; a download only reports its
+        // outcome while the value it captured is still the current one.
+        private int m_downloadGeneration;
 
         public MessageDownloader(ConfigurationBuilder configuration, ILogger logger)
         {
@@ -35,6 +41,10 @@
         //Retrieves the protocol launch message in the background.
         public void DownloadMessage(JsonRetrieveMessageRequest request)
         {
+            // Starting a download supersedes any earlier one that is still polling, so only the
+            // newest request can raise an event.
+            int generation = Interlocked.Increment(ref m_downloadGeneration);
+
             //Retrieving a launch message from the cm polls for around a minute, causing the request to hang the main thread.
             Task.Run(async () =>
             {
@@ -43,12 +53,16 @@
                 try
                 {
                     // Any exception thrown by this awaited call is caught below and turned into
-                    // the error event, so nothing escapes the task.
+                    // the error event (unless the download was cancelled or superseded meanwhile),
+                    // so nothing escapes the task.
                     var messageStr = await m_hubClient.GetClientMessage(request.RequestBody.Parameters);
                     if (string.IsNullOrEmpty(messageStr))
                     {
                         Logger.LogError(this, "Failed to retrieve protocol launch message.");
-                        AlertSimpeEvent(MessageDownloadError);
+                        if (!IsSuperseded(generation))
+                        {
+                            AlertSimpeEvent(MessageDownloadError);
+                        }
                         return;
                     }
 
@@ -61,14 +75,42 @@
                     }
 
                     Logger.LogInformation(this, "Executed retieve message launch request.");
-                    AlertMessageDownloadSuccess(messageStr);
+                    if (!IsSuperseded(generation))
+                    {
+                        AlertMessageDownloadSuccess(messageStr);
+                    }
                 }
                 catch (Exception e)
                 {
                     Logger.LogException(this, "Exception caught while executing retrieve launch request.", e);
-                    AlertSimpeEvent(MessageDownloadError);
+                    if (!IsSuperseded(generation))
+                    {
+                        AlertSimpeEvent(MessageDownloadError);
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Discards the outcome of any download that is still in progress, so it raises neither
+        /// MessageDownloadSuccess nor MessageDownloadError. The request itself keeps polling until
+        /// the hub answers. An outcome already being delivered when this is called may still arrive.
+        /// </summary>
+        public void CancelDownload()
+        {
+            Interlocked.Increment(ref m_downloadGeneration);
+            Logger.LogInformation(this, "Cancelled pending retrieve message launch request.");
+        }
+
+        private bool IsSuperseded(int generation)
+        {
+            if (generation == Volatile.Read(ref m_downloadGeneration))
+            {
+                return false;
+            }
+
+            Logger.LogInformation(this, "Discarding outcome of a cancelled or superseded retrieve message launch request.");
+            return true;
         }
 
         protected void AlertMessageDownloadSuccess(string message)
